A hexagon line only ever trails one finished edge behind the edge it is drawing, so every line on screen is the same short length. Whoever creates a line can pick its speed and colour but not how long it is. Let the creator also choose how many finished edges stay behind the moving end, with one as the least. The trail should stay solid and fade out only at its far end, and the line should count as on screen until that end has left. Lines created with just speed and colour must look and behave as they do today.

A line remembers exactly one finished edge. When percent reaches 1, Update copies x, y and xoffset into oldx, oldy and oldxoffset, and whatever those three fields held before is gone. Draw then paints that one remembered edge and slides its source window as percent grows. The visible length is therefore built into the shape of the state: there is no value anywhere that a creator could raise to get a longer line.

The main menu builds its lines from a speed and a colour, both partly random, so variety in length fits what the class is already used for. That two-argument form has to keep compiling and keep giving the same picture. I leave it in place and have it ask for a tail of one edge, next to a second constructor that takes the count. An overload also avoids leaning on optional parameters, which an older compiler for this kind of project may not accept.

For the state, I turn the three old fields into arrays of the same names, newest edge first, with the array length serving as the tail length. At each full edge the entries move back by one and the edge just finished goes into slot zero. A list of edge objects would also work, but it needs another import and a new type for three floats. Tails are a handful of edges long, so shifting a few values once per finished edge costs next to nothing.

The drawing question is which source window the edges in the middle should use. The present code answers it. For a vertical old edge the window starts at 128 minus percent times 128, and for a slanted one at 128 plus percent times 128. At percent 0 both give 128, so that is the window an old edge has at the moment it is handed over. Holding the middle edges there keeps them as they look at that moment, and only the last entry needs percent to slide it away.

The direction of each old edge does not need storing. Edges strictly alternate, because type flips on every full edge, so the newest old edge is always the opposite kind to the current one, the next is the same kind, and so on. The expression that compares an even index with type captures this. With type true, index 0 is vertical, just as the present branch on type has it; with type false, index 0 is slanted.

Take type false, percent 0.25 and a whole-column old edge. Today the single old edge is slanted at -120° with its window at 160. With a tail of one, index 0 is also the last index, so it gets the same 160 and the same angle. With a tail of three, index 0 is slanted with window 128, index 1 is vertical with window 128, and index 2 is slanted with window 160. The far end shrinks exactly as the single old edge does now, only two edges further back.

Since the loop has to cope with both kinds of edge, I fold the three old-edge draw calls into one, with the angle, the half-column shift and the window worked out first. The choice between the two slants still rests on the same test of the stored x against 0.25. The vertical case keeps angle zero and no shift. Repeating three nearly identical calls inside a loop would make it harder to see that only the window rule has changed.

The result of Update needs attention as well, and it is easy to miss. It goes false once the row is two below the screen bottom, which is enough for a single old edge. A longer tail reaches further up: every two edges span one row of 75 pixels. If the condition stayed as it is, a caller that drops the line on false would probably cut off a tail that is still partly visible.

With screenheight 600, the present test at y = 10 computes 8 times 75, which is 600, and returns false. For a tail of four, the oldest edge is then a slanted one on row 8; it starts at 600 pixels and leans back up into view. Taking half the tail length off the row, the same moment gives 6 times 75, or 450, so the line lives on until y = 12. For a tail of one, the integer half is zero and the limit stays at y < 10.

The start of a line matters too. Today the missing old edge is parked on row -5, well above the top, so nothing odd is drawn before the first edge finishes. Every slot of the tail needs that same parking position; array defaults of zero would put spurious edges on row 0 at the left side of the screen. The x and offset entries are zero today, and a fresh float array already holds zeros, so only the rows need filling.

A tail of zero or less makes no sense here: there would be no slot to receive the finished edge, and the edge would vanish the instant it completes. I raise such values to one instead of throwing, because this is background decoration and the shortest existing line is a sensible floor. The random draw for the starting column stays where it is in the constructor, so the order in which random numbers are consumed does not shift either.

A test should pin the lifetime first: with screenheight 600, a two-argument line and a tail of one both stop at y = 10, and a tail of four stops at y = 12. Then it should check that a tail of zero acts as one. The look itself is best judged by eye, in both the normal and the secretbg orientation. In particular, I want to confirm that the current edge arrives on the same 128 window, which it probably does, so that no jump shows at a joint.

@@ -1,9 +1,9 @@
 /*
  * Animates a line that creeps down the screen along the edges of a hexagon grid, turning left or
  * right at random. Update advances percent by speed and, at each full edge, keeps the finished
- * edge as old and flips type between vertical and slanted edges. Draw paints the current and old
- * edges with source windows offset by percent, and Update's result tells the caller whether the
- * line is still on screen.
+ * edge as old and flips type between vertical and slanted edges. Draw paints the current and the
+ * oldest edge with source windows offset by percent and any edges between them at a fixed window,
+ * and Update's result tells the caller whether the line is still on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +17,10 @@
 			float x;
 			float xoffset;
 			float y;
-			float oldx;
-			float oldxoffset;
-			float oldy;
+			// Finished edges, newest first; the array length is the tail length in edges.
+			float[] oldx;
+			float[] oldxoffset;
+			float[] oldy;
 			float speed;
 			bool type;
 			float percent;
@@ -33,14 +34,26 @@
 			static Vector2 offset = new Vector2(0, 0);
 
 			public HexagonLine(float newspeed, Color newcolor)
+				: this(newspeed, newcolor, 1)
+			{
+			}
+
+			/// <summary>
+			/// tail is the number of finished edges kept behind the current one, at least 1.
+			/// </summary>
+			public HexagonLine(float newspeed, Color newcolor, int tail)
 			{
 				speed = newspeed;
 				color = newcolor;
 				x = rand.Next(-2, 12);
 				y = 0;
-				oldx = 0;
-				oldy = -5;
-				oldxoffset = 0;
+				tail = System.Math.Max(tail, 1);
+				oldx = new float[tail];
+				oldxoffset = new float[tail];
+				oldy = new float[tail];
+				// Unused slots wait above the screen.
+				for (int i = 0; i < tail; i++)
+					oldy[i] = -5;
 				type = false;
 				percent = 0;
 			}
@@ -50,9 +63,15 @@
 				percent += speed;
 				if (percent >= 1)
 				{
-					oldx = x;
-					oldy = y;
-					oldxoffset = xoffset;
+					for (int i = oldx.Length - 1; i > 0; i--)
+					{
+						oldx[i] = oldx[i - 1];
+						oldy[i] = oldy[i - 1];
+						oldxoffset[i] = oldxoffset[i - 1];
+					}
+					oldx[0] = x;
+					oldy[0] = y;
+					oldxoffset[0] = xoffset;
 					percent -= 1;
 					type = !type;
 					// Each slanted edge starts a new row, with odd rows offset by half a column; a
@@ -81,9 +100,10 @@
 						x -= x % 1;
 					}
 				}
-				// True until the row is two below the screen bottom; e.g. screenheight 600 keeps
-				// the line while y < 10.
-				return ((y - 2) * hexagonsize * 1.5f < screenheight);
+				// True until the row is two below the screen bottom, plus one row for every two
+				// tail edges; e.g. screenheight 600 keeps a one-edge tail while y < 10 and a
+				// four-edge tail while y < 12.
+				return ((y - 2 - oldx.Length / 2) * hexagonsize * 1.5f < screenheight);
 			}
 
 			public void Draw(SpriteBatch spriteBatch, Texture2D texture, bool secretbg)
@@ -121,24 +141,23 @@
 							color, ang + magicrotation, origin, new Vector2(1, hexagonsize / 128), SpriteEffects.None, 0);
 					}
 				}
-				if (type)
+				for (int i = 0; i < oldx.Length; i++)
 				{
-					spriteBatch.Draw(texture, (new Vector2((oldx + oldxoffset) * hexagonsize * 1.732f, oldy * hexagonsize * 1.5f) + offset) * magicmult + magicoffset, new Rectangle(0, 128 - (int)(percent * 128), 3, 128),
-						color, magicrotation, origin, new Vector2(1, hexagonsize / 128), SpriteEffects.None, 0);
-				}
-				else
-				{
-					float ang2 = MathHelper.ToRadians(120);
-					if (oldx % 1 < 0.25f)
+					// Edges alternate going back from the current one; only the oldest slides out.
+					bool slanted = (i % 2 == 0) != type;
+					float slide = (i == oldx.Length - 1) ? percent : 0;
+					int window = slanted ? (int)(128 + slide * 128) : 128 - (int)(slide * 128);
+					float edgex = oldx[i] + oldxoffset[i];
+					float ang2 = 0;
+					if (slanted)
 					{
-						spriteBatch.Draw(texture, (new Vector2((oldx + oldxoffset) * hexagonsize * 1.732f, oldy * hexagonsize * 1.5f) + offset) * magicmult + magicoffset, new Rectangle(0, (int)(128 + percent * 128), 3, 128),
-							color, -ang2 + magicrotation, origin, new Vector2(1, hexagonsize / 128), SpriteEffects.None, 0);
+						bool whole = oldx[i] % 1 < 0.25f;
+						ang2 = MathHelper.ToRadians(whole ? -120 : 120);
+						if (!whole)
+							edgex -= 0.5f;
 					}
-					else
-					{
-						spriteBatch.Draw(texture, (new Vector2((oldx + oldxoffset - 0.5f) * hexagonsize * 1.732f, oldy * hexagonsize * 1.5f) + offset) * magicmult + magicoffset, new Rectangle(0, (int)(128 + percent * 128), 3, 128),
-							color, ang2 + magicrotation, origin, new Vector2(1, hexagonsize / 128), SpriteEffects.None, 0);
-					}
+					spriteBatch.Draw(texture, (new Vector2(edgex * hexagonsize * 1.732f, oldy[i] * hexagonsize * 1.5f) + offset) * magicmult + magicoffset, new Rectangle(0, window, 3, 128),
+						color, ang2 + magicrotation, origin, new Vector2(1, hexagonsize / 128), SpriteEffects.None, 0);
 				}
 			}
 		}
